When an export fails partway through writing, the file at the chosen path is deleted. If that path already held an earlier, good export, the user loses it as well and is left with nothing. A failed export should leave whatever was at the chosen path as it was, with no half-written file behind, and a finished export should still end up at that path. A destination that is read-only, or that is not a file name at all, should be refused with a clear reason before anything is written. If an earlier file ever ends up under another name, the error must say where it is.

The accept handler hands the chosen path straight to Exportar as NombreArchivo, so the very first thing a write does is probably to truncate whatever already lives there. The flag escribiendo is raised just before ExportarFicha, and when anything throws after that point the catch block calls BorrarArchivoIncompleto on the same path. The intent is sound, since a truncated tax file must not be mistaken for a complete one, but the path being deleted is also the user's previous file.

The comment above the flag shows that this danger is half recognised: it says the flag exists so that a failure in the query does not delete a file that was already there. That protects the file up to the moment of writing and no further. From then on, an earlier export at the same path is lost in every failure where the delete succeeds, if not already by being overwritten then by being deleted.

Take C:\Datos\fichas.txt holding a good export of 12 records, and a new export of 15 records to the same path that runs out of disk space at the eighth. With the present lines escribiendo is true, the catch deletes C:\Datos\fichas.txt, and the user sees the failure message with no file left at all. With the new lines the eight records sit in a randomly named file such as C:\Datos\~k3v9x2ab.txt, that one is deleted, and fichas.txt still holds its 12 records.

There is a second oddity in the same structure. The flag stays true after ExportarFicha returns, while the success message, the DialogResult and the Close call are still inside the try. If something throws there, for instance in a handler that runs on closing, the catch deletes an export that is complete. Tying the cleanup to the writing step alone removes that case too.

So I move the writing into its own method, EscribirFichas, which resolves the destination, writes to a temporary file next to it, and puts that file in place only when ExportarFicha has returned. A finally block deletes the temporary file, which does nothing after a successful move because no file remains under that name. The handler then needs neither the flag nor any cleanup in its catch, and the message shown there keeps its wording in front of the exception text.

The temporary file goes into the destination folder and not into the system's temporary folder. A rename within one folder is quick and does not copy data, whereas a move between drives is a copy that can itself stop halfway, which is the problem I am trying to remove. I keep the destination's extension on the temporary name in case the exporter pays attention to it, and NombreLibre tries again if the random name happens to be taken.

A simpler alternative is to copy the old file aside first and leave the exporter writing to the chosen path. That still leaves a partial file under the real name while writing, and if the program dies then, that is what the user finds. Writing elsewhere and renaming at the end means the real name never refers to incomplete content.

File.Replace would do the final swap in one call, but it leans on what the file system supports, and the destination is whatever folder the user picks, quite possibly a shared folder or a memory stick. Plain renames are the safer common ground. ColocarArchivo therefore moves the earlier file aside, moves the new one in, and deletes the old one. If the second move fails, the earlier file goes back under its own name and the original exception continues to the handler.

The putting back can fail as well, for example if the share disconnects between the two renames. Then the user's data still exists but under a name nobody would guess, so that case throws an IOException that says where the earlier file is kept. The handler appends the exception message to its own text, so the user reads the path. A crash of the whole process between the two renames leaves the same situation without a message; the window is very short and I accept it.

Renaming brings one trap. Windows lets a read-only file be renamed, so without a check the swap would happily replace a file that the user has protected, where opening it for writing would be refused. ResolverDestino looks at the attribute and throws UnauthorizedAccessException first. It also rejects a path with no file name or one that is an existing folder. Both checks run before ExportarFicha is called, but after the query, so an empty date range is still answered with its own message first.

A destination held open by another program fails at the first rename in ColocarArchivo, before the earlier file has moved, so it stays as it is and the temporary one is removed. An invalid path makes Path.GetFullPath throw inside EscribirFichas, which the handler's catch already covers. A missing folder also ends there, probably with a message that mentions the temporary name, since the exporter is what trips over it.

Some consequences deserve stating. The user now needs permission to create and rename files in the folder, not just to write to one existing file, and the finished file takes the folder's permissions and not those of the file it replaces. I also rely on the exporter closing its file before returning and writing to exactly the name it is given; that is probably so, but it has to be checked, because an open handle would make the move fail.

Callers are not affected. The main form simply constructs frmExportar with no arguments, and the existing tests open it and press btnCancelar, neither of which touches the writing path. BorrarArchivoIncompleto keeps its name and signature; only its comments widen, because it now also removes the file that was set aside, and a failure to delete that one should not turn a good export into an error.

A test should pin down four things. An export over an existing file leaves the new content there and no extra files in the folder. A write that fails over an existing file leaves its bytes identical and again no extra files. A read-only destination is refused and unchanged. An export to a path where nothing exists yet creates the file as before, and a failure there leaves the folder empty.

@@ -2,8 +2,10 @@
  * Exports the purchase records of a date range to a text file in the tax-agency format. The load
  * handler proposes the current month up to today, and the browse button suggests a file name. The
  * accept button validates both dates and the path, queries the company's records through
- * DataCompras, and writes them with Exportar. If writing fails, the partial file is deleted before
- * the error is shown.
+ * DataCompras, and writes them with Exportar. The records go first to a temporary file in the
+ * destination folder, which takes the chosen name only once it is complete. If writing fails, the
+ * temporary file is deleted before the error is shown, and a file that was already at the chosen
+ * path is kept.
  */
 using System;
 using System.IO;
@@ -13,6 +15,9 @@
 {
     public partial class frmExportar : Form
     {
+        // Marks the files that only exist while an export is being written.
+        private const string PrefijoTemporal = "~";
+
         public frmExportar()
         {
             InitializeComponent();
@@ -56,6 +61,36 @@
                 txtArchivo.Text = saveFileDialog1.FileName;
         }
 
+        // Returns the full path of the chosen file. Destinations that must not or cannot be
+        // replaced are rejected here, before anything is written.
+        private string ResolverDestino(string archivo)
+        {
+            string destino = Path.GetFullPath(archivo);
+
+            if (Path.GetFileName(destino) == "" || Directory.Exists(destino))
+                throw new IOException("La ruta indicada no es un archivo:\n" + destino);
+
+            // A read-only file can still be renamed, so the final swap would not respect it.
+            if (File.Exists(destino) && (File.GetAttributes(destino) & FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException("El archivo de destino es de solo lectura:\n" + destino);
+
+            return destino;
+        }
+
+        // Returns an unused name in the folder of destino, with the same extension. Staying in that
+        // folder makes the final move a plain rename.
+        private string NombreLibre(string destino)
+        {
+            string ruta;
+            do
+            {
+                string nombre = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+                ruta = Path.Combine(Path.GetDirectoryName(destino), PrefijoTemporal + nombre + Path.GetExtension(destino));
+            } while (File.Exists(ruta));
+
+            return ruta;
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             DateTime fechaIni, fechaFin;
@@ -92,9 +127,6 @@
             }
 
             string archivo = txtArchivo.Text.Trim();
-            // Set only just before writing, so a failure in the query does not delete a file that
-            // was already there.
-            bool escribiendo = false;
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -111,9 +143,7 @@
                     return;
                 }
 
-                Exportar exp = new Exportar { Modelo = eModeloExportacion.TxtAgenciaTributaria, NombreArchivo = archivo };
-                escribiendo = true;
-                exp.ExportarFicha(fichas);
+                EscribirFichas(fichas, archivo);
 
                 Cursor = Cursors.Default;
                 MessageBox.Show("Se han exportado " + fichas.Length.ToString() + " fichas al archivo:\n" + archivo,
@@ -126,16 +156,37 @@
             catch (Exception ex)
             {
                 Cursor = Cursors.Default;
-                if (escribiendo)
-                    BorrarArchivoIncompleto(archivo);
+                // EscribirFichas removes its own temporary file, so nothing is deleted here.
                 MessageBox.Show("No se pudo exportar las fichas.\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
-        /* si la exportacion falla a medias no debe quedar un archivo incompleto */
+        // Writes the records to a temporary file and moves it to the chosen path once it is
+        // complete, so an export that fails halfway never touches the file already there.
+        private void EscribirFichas(DataComprasItem[] fichas, string archivo)
+        {
+            string destino = ResolverDestino(archivo);
+            string temporal = NombreLibre(destino);
+
+            try
+            {
+                Exportar exp = new Exportar { Modelo = eModeloExportacion.TxtAgenciaTributaria, NombreArchivo = temporal };
+                exp.ExportarFicha(fichas);
+                ColocarArchivo(temporal, destino);
+            }
+            finally
+            {
+                // After a successful move there is nothing left under this name.
+                BorrarArchivoIncompleto(temporal);
+            }
+        }
+
+        /* si la exportacion falla a medias no debe quedar un archivo incompleto;
+         * tambien borra el archivo anterior una vez sustituido */
         private void BorrarArchivoIncompleto(string archivo)
         {
-            // Delete errors are swallowed so the export failure message is still shown.
+            // Delete errors are swallowed so the export failure message is still shown, and so a
+            // leftover file does not turn a finished export into an error.
             try
             {
                 if (File.Exists(archivo))
@@ -145,6 +196,43 @@
             { }
         }
 
+        // Gives the finished file its final name. An earlier file is set aside first and only
+        // deleted when the new one is in place.
+        private void ColocarArchivo(string temporal, string destino)
+        {
+            if (!File.Exists(destino))
+            {
+                File.Move(temporal, destino);
+                return;
+            }
+
+            string anterior = NombreLibre(destino);
+            File.Move(destino, anterior);
+            try
+            {
+                File.Move(temporal, destino);
+            }
+            catch (Exception)
+            {
+                RestaurarAnterior(anterior, destino);
+                throw;
+            }
+            BorrarArchivoIncompleto(anterior);
+        }
+
+        private void RestaurarAnterior(string anterior, string destino)
+        {
+            try
+            {
+                File.Move(anterior, destino);
+            }
+            catch (Exception ex)
+            {
+                // The user has to know the odd name under which the earlier file survives.
+                throw new IOException("El archivo anterior se conserva en:\n" + anterior + "\n" + ex.Message, ex);
+            }
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
